Items that are still locked look exactly like unlocked ones. The class has a `lockedMaterial` field that designers can fill in, but nothing ever applies it, so players get no hint about which items they cannot knock down yet. The unlock state is also worked out only once, in Start. An item unlocked while the level is running stays unfallable until the scene reloads.

Locked items should show the locked material when one is assigned and get their own look back when they become unlocked. Callers also need a way to re-run the unlock check on a live item.

At the moment, Start sets `unlocked = CheckUnlock(itemId)` just before OnStart and never touches it again. StartFallDown refuses to do anything while `unlocked` is false. The public `lockedMaterial` field is declared next to `itemId` but no code in the class reads it, so assigning it in the inspector has no effect. The item's locked state changes how it behaves but is invisible to the player. The field's presence suggests the visual half was always intended and never wired up.

The second gap comes from the same place. Because `unlocked` is only computed in Start, an unlock that happens mid-level leaves the item locked. The bag's `UnlockItemDictionary` entry may flip to `IsUnlock` true while the level runs, and CheckUnlock would return a different answer if anyone asked again. Nobody does. So the feature has two parts: a way to re-run the check, and a visual swap that follows the result in both directions.

For the visual, I want every renderer under the item to show `lockedMaterial` in every material slot while the item is locked. I collect renderers with GetComponentsInChildren<Renderer>(true), because scene items are often built from child meshes, and including inactive children means a child toggled on later still carries the locked look. Each renderer keeps its slot count: I build a new array of the same length filled with `lockedMaterial`, so multi-material meshes keep their submesh mapping.

I work with `sharedMaterials` rather than `materials`. Reading `materials` would instantiate a per-renderer copy of each material, and the restore would then put back those copies instead of the real shared assets. The `sharedMaterials` getter already returns a fresh array, so I can store it as the saved original without cloning. Restoring simply assigns that saved array back.

State lives in two private fields: the renderers that were swapped and their original material arrays. `originalMaterials` being null means nothing is swapped. That makes the logic idempotent.
- A locked check when a swap is already in place returns early, so the saved originals are never overwritten with locked ones.
- An unlocked check with nothing swapped also returns early.
- When `lockedMaterial` is null, nothing is swapped at all, which matches today's behaviour for every item that has no locked material assigned.

On restore I skip renderers that have been destroyed in the meantime. Unity's null comparison catches those. After the restore I clear both fields so a later lock could swap again.

The re-check is a public virtual method. It assigns `unlocked` from CheckUnlock(itemId), applies the visual and returns the new state, so a caller reacting to an unlock event can tell whether the item is now unlocked. I keep it virtual like the other hooks in the class, so subclasses such as RevivableItemInfo or UnrevivableItemInfo can react to the change if they need to.

I considered folding the re-check into StartFallDown, so that every fall attempt asks the bag again. That would run CheckUnlock on a hot path. It would also only update the look at the moment something tries to fall, which defeats the point of a visual hint. An explicit refresh keeps StartFallDown as it is.

In Start, the visual is applied right after `unlocked` is computed and before OnStart. The existing comment about subclasses reading `unlocked` in OnStart stays true. A subclass that assigns its own materials in OnStart would probably override the locked look, which I accept since no subclass is known to do that. Physics setup, the scale reset and registration with LevelItemManager are untouched. Kill needs no change: destroying the GameObject takes the renderers with it, and there is nothing to restore. I also update the header comment and put a short comment on `lockedMaterial` so the field's meaning is documented.

Example one: an item whose id is present in `assetsDataDictionary`, with a bag entry whose `IsUnlock` is false, `lockedMaterial` set, and one renderer with two materials.
- Today it keeps its two original materials, `unlocked` is false, and StartFallDown returns false forever.
- With the change it shows `lockedMaterial` in both slots.
- Once the bag entry becomes true and the refresh is called, the refresh returns true, the two original shared materials come back, and StartFallDown returns true and turns physics on.

Example two: an item with a null `itemId`. CheckUnlock returns true immediately, so nothing is swapped and behaviour is identical to today. The same holds for any item whose id is missing from the dictionary.

A test should check several things:
- A locked item with a locked material has every slot replaced, with slot counts preserved.
- A second refresh while still locked leaves the saved originals intact, so a later unlock restores the real assets rather than `lockedMaterial`.
- After an unlock, the exact original shared materials are back and StartFallDown succeeds.
- With `lockedMaterial` null, no renderer is touched.
- Items created through the example scene helper, which only set level, score, size and id, still start and fall as before.

@@ -1,8 +1,10 @@
 /*
  * A scene item that, on Start, turns off physics, works out whether it is unlocked, runs the
- * subclass hook OnStart and registers with LevelItemManager. Only unlocked items can start to
- * fall, and the first such fall turns physics on. Kill marks the item dead, unregisters it and
- * destroys its GameObject. Equality and hashing use the instance ID captured in Start.
+ * subclass hook OnStart and registers with LevelItemManager. A locked item shows lockedMaterial
+ * on all its renderers when one is set, and gets its own materials back once a later unlock
+ * check finds it unlocked. Only unlocked items can start to fall, and the first such fall turns
+ * physics on. Kill marks the item dead, unregisters it and destroys its GameObject. Equality and
+ * hashing use the instance ID captured in Start.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,8 @@
     public int score;
     public bool isRevivable;
     public string itemId;
+    // Shown in every slot of every renderer of the item while it is locked; null leaves the look
+    // untouched.
     public Material lockedMaterial;
 
     public int robotRequireSize;
@@ -27,6 +31,10 @@
 
     protected Rigidbody selfRig;
     private bool posFrozen;
+    // Renderers that got lockedMaterial and the shared materials they had before; null while
+    // nothing is swapped.
+    private Renderer[] lockedRenderers;
+    private Material[][] originalMaterials;
 
 
     public Vector3 TargetPosition
@@ -48,6 +56,7 @@
 
         // Done before OnStart, so subclasses can read unlocked there.
         unlocked = CheckUnlock(itemId);
+        ApplyLockVisual();
 
         OnStart();
 
@@ -121,6 +130,52 @@
         return false;
     }
 
+    /// <summary>
+    /// Runs the unlock check again, for items unlocked while the level is running, and updates
+    /// the locked look to match. Returns true when the item is unlocked afterwards.
+    /// </summary>
+    public virtual bool RefreshUnlock()
+    {
+        unlocked = CheckUnlock(itemId);
+        ApplyLockVisual();
+        return unlocked;
+    }
+
+    protected void ApplyLockVisual()
+    {
+        if (!unlocked)
+        {
+            // Swap only once, so a second locked check keeps the materials saved the first time.
+            if (lockedMaterial == null || originalMaterials != null) return;
+            lockedRenderers = GetComponentsInChildren<Renderer>(true);
+            originalMaterials = new Material[lockedRenderers.Length][];
+            for (int i = 0; i < lockedRenderers.Length; i++)
+            {
+                var shared = lockedRenderers[i].sharedMaterials;
+                originalMaterials[i] = shared;
+                var replaced = new Material[shared.Length];
+                for (int j = 0; j < replaced.Length; j++)
+                {
+                    replaced[j] = lockedMaterial;
+                }
+                lockedRenderers[i].sharedMaterials = replaced;
+            }
+            return;
+        }
+
+        if (originalMaterials == null) return;
+        for (int i = 0; i < lockedRenderers.Length; i++)
+        {
+            // A renderer destroyed meanwhile compares equal to null.
+            if (lockedRenderers[i] != null)
+            {
+                lockedRenderers[i].sharedMaterials = originalMaterials[i];
+            }
+        }
+        lockedRenderers = null;
+        originalMaterials = null;
+    }
+
     public virtual void Kill()
     {
         isDead = true;
